When a JSON preview is cancelled from the progress bar, the load stops early. The preview window still opens and shows whatever rows were read up to that point. Nothing tells the user the table is incomplete. Some entry points would rather show nothing after a cancel than risk someone treating a half-loaded table as the real data. Please make it configurable whether a cancelled load still shows its partial result. Existing callers must keep today's behaviour, which is to show it. Errors must still be reported exactly as before.

Today `Execute` sets `table.ContinueLoad` to a lambda that returns the negation of `context.CancelLoadProgressBar()`. The loader keeps asking that delegate whether to go on, and stops once the progress bar reports a cancel. The task then completes normally with whatever `reader.GetDataTable(table)` has filled so far. The continuation turns the enabled state off. It checks `x.IsFaulted` and shows the first inner exception if there is one. Otherwise it unconditionally calls `DisplayDataPreview` with `x.Result`. A cancelled load and a complete load therefore look identical to the continuation. The information that the user cancelled exists only inside the `ContinueLoad` lambda, and it is thrown away there.

What is missing is a way to remember that the load stopped because of a cancel, plus a switch that decides what to do about it. The class already has one such per-instance option, the trace flag. It is set through the constructor and `SetTraceEnabled` and read back through an accessor before it reaches the reader. I follow the same pattern. A private field defaults to showing partial results. A setter and getter sit next to the trace ones, and a second constructor takes both flags. The existing single-argument constructor stays, and the new one chains to it. `new JsonPreviewProvider(true)` and `new JsonPreviewProvider(false)` therefore still compile and still display partial data after a cancel, exactly as now.

To capture the cancel, I turn the `ContinueLoad` lambda into a statement lambda that sets a local `loadCancelled` flag before returning false. I prefer this to calling `context.CancelLoadProgressBar()` once more inside the continuation. That second call would ask about the progress bar's state at a later moment, not about why the load ended. A cancel clicked after the last row was read would then wrongly suppress a complete table. Recording the flag at the exact point where the loader is told to stop ties it to the load itself. The lambda's return values stay the same, true while not cancelled and false once cancelled, so the loader sees no difference.

The flag is written on a thread-pool thread and read in the continuation on the UI thread. The continuation is scheduled only after the antecedent task completes, and task completion orders those memory operations. A plain captured local is therefore enough and needs no lock or volatile. The lambda may be invoked many times after a cancel, depending on how the loader polls. It only ever sets the flag to true, so repeated calls are harmless.

In the continuation, the new check goes after the faulted branch and just before `DisplayDataPreview`. If a cancelled load also faulted, the exception is still shown as today, because that branch returns first. I do not want a cancel to hide a real error. Only the successful-but-cancelled case is affected, and only when partial results are turned off. In that case the continuation simply returns. `SetEnabled(false)` has already run at the top, so the UI comes back to its idle state in both outcomes. I read the option through `GetShowPartialResults()` at continuation time rather than capturing it when `Execute` starts. That matches how the trace flag is read through its accessor. It is also harmless, since the instance is probably configured once by the factory.

The header comment currently says the continuation shows either the first inner exception or the loaded preview. That is no longer always true, so I reword it to mention the cancelled-with-partial-results-off case. The comment above `ContinueLoad` also gets a sentence explaining why the cancel is remembered.

Take a first example: a source with 1000 rows, where the user cancels after roughly 200 have been read, using `new JsonPreviewProvider(false)`. Today the preview opens with those ~200 rows. Under the new code `_showPartialResults` is still true by default, so the preview opens with the same ~200 rows. For a second example, take `new JsonPreviewProvider(false, false)` with the same cancel. `loadCancelled` becomes true, the continuation returns after disabling, and no preview window appears. If that instance loads all 1000 rows without a cancel, `loadCancelled` stays false and the preview opens as before.

One edge case is a loader that finishes reading before it ever consults `ContinueLoad`. The flag then stays false, and the full table is shown, which is correct. Another is a cancel raised on the very first poll. The table is then probably empty. With partial results on, an empty preview still opens as it does today. With them off, nothing opens. No caller has to change. `ReaderFactory` can keep using the one-argument constructor, and whichever entry point wants the stricter behaviour can move to the two-argument one.

A test should construct the provider with partial results off. It should fake a settings writer whose `CancelLoadProgressBar` returns true after a few rows, and assert that `DisplayDataPreview` is never called while `SetEnabled(false)` still is. A second test should do the same with the default constructor and assert the preview is shown with the partial table. A third should combine a cancel with a loader that throws and check that `ShowExceptionWindow` still receives the first inner exception.

@@ -3,7 +3,8 @@
  * preview. Execute configures a JsonDatasourceReader from the settings writer, starts the load on
  * the thread pool and returns Handled at once. A continuation on the caller's synchronization
  * context turns the enabled state off again. It then shows either the first inner exception or the
- * loaded preview.
+ * loaded preview. When the load was cancelled from the progress bar, the partial table is shown
+ * only if partial results are enabled, which is the default.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,10 +13,16 @@
 internal sealed class JsonPreviewProvider : ExecutionStep
 {
     private bool _enableTrace = false;
+    private bool _showPartialResults = true;
 
     public JsonPreviewProvider(bool enableTrace)
     {
         SetTraceEnabled(enableTrace);
+    }
+
+    public JsonPreviewProvider(bool enableTrace, bool showPartialResults) : this(enableTrace)
+    {
+        SetShowPartialResults(showPartialResults);
     }
 
     /// <summary>
@@ -29,6 +36,19 @@
     public void SetTraceEnabled(bool value)
     {
         _enableTrace = value;
+    }
+
+    /// <summary>
+    /// Returns whether a load cancelled from the progress bar still shows the rows read so far.
+    /// </summary>
+    public bool GetShowPartialResults()
+    {
+        return _showPartialResults;
+    }
+
+    public void SetShowPartialResults(bool value)
+    {
+        _showPartialResults = value;
     }
 
     public override ActionResult Execute(ISettingsWriter context)
@@ -46,8 +66,19 @@
 
         var table = reader.SchemaMap.GetDataTable();
 
-        // The load continues only while the progress bar has not been cancelled.
-        table.ContinueLoad = (x) => !context.CancelLoadProgressBar();
+        // The load continues only while the progress bar has not been cancelled. A cancellation is
+        // remembered so the continuation can tell a partial table from a complete one.
+        var loadCancelled = false;
+        table.ContinueLoad = (x) =>
+        {
+            if (context.CancelLoadProgressBar())
+            {
+                loadCancelled = true;
+                return false;
+            }
+
+            return true;
+        };
         context.SetEnabled(true);
 
         // FromCurrentSynchronizationContext throws when the calling thread has no synchronization
@@ -75,6 +106,13 @@
                 return;
             }
 
+            // A cancelled load holds only the rows read so far; skip the preview when partial
+            // results are turned off.
+            if (loadCancelled && !GetShowPartialResults())
+            {
+                return;
+            }
+
             context.GetContext().DisplayDataPreview(x.Result, "Web Source Designer", reader.Datasource, reader.GetConnectorName());
 
         }, TaskScheduler.FromCurrentSynchronizationContext());
